An app can't influence how cameras are created when the capture core starts. Macro mode is always reported as unavailable, the default camera can't be steered towards a particular side of the device, and a camera requested without settings never picks up app-wide ones.

At startup, a host should be able to state whether macro mode is available, which camera position to prefer as the default, and which settings apply when a caller gives none. If the preferred position has no camera, the usual default should be used. Settings passed by callers must still win, and starting without any choices must behave exactly as today.

The camera registrations are where the capture core decides what a host gets when it asks for a camera, and today every one of those decisions is fixed in the factory lambdas. The macro mode provider is the lambda `() => false`. The default variant passes on whatever settings its caller supplied, and the variant that takes a position ignores settings altogether. `Initialize` takes no arguments, so a host has no moment at which it can say anything different.

Macro mode is the clearest gap. The existing comment says plainly that the provider returns false on every call, whatever the device. That is a safe answer when nobody knows better, but a host built for one known device may know better, and it has no way to say so. I don't want to guess availability from the hardware here, because nothing in these lines offers a reliable probe. Letting the host supply the answer, and keeping false when it doesn't, is the honest option.

The default camera has a similar problem. `CameraProxy.GetDefaultCamera(settings)` chooses the camera, and the factory has no say in which side of the device is used. A kiosk with the user in front of the screen probably wants another position. Today it would have to request that position at every place that creates a camera, and any code relying on the default variant would still get the ordinary default.

Settings are the third piece. The default variant reads "settings" with `GetParameter`, so a missing value simply flows through to the proxy, and the position variant calls `CameraProxy.GetCamera(position)` with no settings at all. An app that wants the same settings on all its cameras must therefore thread them through every call. Asking a host-supplied source only when the caller gave nothing closes that gap without taking control away from callers.

I plan to collect the three choices in one small public class, `CaptureCoreCameraOptions`, and accept it in an overload of `Initialize`. Three loose parameters would be harder to read at the call site and awkward to extend. A mutable static property on the class would also work, but it would separate the choice from the startup call that needs it, and a value set after `Initialize` would raise the question of whether it still counts.

The parameterless `Initialize` has to stay as a real method. The MAUI builder extension and two test classes call it without arguments, and a separate overload keeps those calls compiling and binding exactly as before, where an optional parameter would change the method's signature. It simply forwards an empty options object, so there remains a single registration sequence to maintain.

With nothing set, each path must reduce to the present one. The macro lambda evaluates a missing provider to false. In the default factory a missing settings provider contributes null, and without a preferred position control falls straight through to `GetDefaultCamera(settings)`. In the position factory null settings lead to the one-argument `GetCamera`, which is the call made today. That equivalence is the property I care about most.

The settings choice is a delegate rather than a stored `CameraSettings` object. Settings are probably mutable, and handing one shared instance to several cameras would let a change meant for one leak into another. With a delegate the host can build fresh settings on each request, or deliberately return the same instance if that is what it wants. It may also return null to say it has no preference this time, and null then behaves just like having no provider.

Precedence needs to be explicit. In the default variant, settings from the caller come first, and the provider is invoked only if that lookup gives null. The variant that requires both a position and settings should not consult the options at all, because its caller has already stated everything. The position-only variant does use the provider, since there the caller has made a choice about position but none about settings.

The preferred position is a wish rather than a demand, so I treat a null result from `CameraProxy.GetCamera` as "no such camera here" and go on to the ordinary default. Whether the proxy returns null or throws for an absent position still has to be checked against the proxy; null is the probable contract for a lookup like this. An exception would pass through unchanged, which I prefer to swallowing it. An explicit position request gets no such fallback, because silently returning another camera would contradict the caller.

Take a host that sets the preferred position to `UserFacing` and leaves the rest alone, with a caller that resolves the default camera without settings. Under the present lines the result is `GetDefaultCamera(null)`, assuming the lookup yields null for a missing value. Under the new lines the factory first calls `GetCamera(UserFacing)` and returns that camera if there is one, and only otherwise calls `GetDefaultCamera(null)`. If the caller does pass settings, the first attempt becomes `GetCamera(UserFacing, settings)` with those same settings.

Now take a host whose settings provider returns some object S, and a caller asking for a given position. At present the position factory calls `GetCamera(position)` and S has nowhere to enter. With the new lines it calls `GetCamera(position, S)`. For macro mode, a host provider returning true turns today's constant false into true, and without that provider the answer is still false. Because both branches on position need the same decision between the one-argument and two-argument calls, I put it in a private helper, `GetCameraAt`, instead of passing a null to an overload whose only present caller requires a value.

The options object is read once while registering. `AddCamera` copies the three properties into locals that the lambdas capture, so altering the object later doesn't half-change the behaviour of factories already in place. The delegates themselves still run on demand, which lets the macro answer and the settings vary over time if the host wishes. A null options argument throws `ArgumentNullException` before anything is registered, so a mistaken call can't leave the container partly filled. `Func` and that exception need the `System` namespace, hence the extra using.

Tests should pin down that the parameterless start still reports macro mode as unavailable and leaves settings untouched, that a macro provider's answer is passed through, and that the settings provider is not invoked when the caller supplies settings. On a device, a preferred position without a camera should end in the ordinary default. One caution for those tests is that what a second `Initialize` call does depends on `Container.Register`, so a case that passes options should probably start from a clean container rather than assume the later registration wins.

@@ -5,8 +5,10 @@
  * each name selects a different construction variant. Parameterized factories read named values
  * from the parameter bag p, and geometry and style values are converted with ToNative before being
  * passed on. The private Add methods are called only from Initialize, so none of these
- * registrations exist until Initialize has run.
+ * registrations exist until Initialize has run. The camera registrations also follow the camera
+ * options given to Initialize, which are empty when the host application passes none.
  */
+using System;
 using Evsanix.DataCapture.Common.Internals;
 using Evsanix.DataCapture.Core.Area.Internals;
 using Evsanix.DataCapture.Core.Area.Platform.Android;
@@ -35,6 +37,37 @@
 
 namespace Evsanix.DataCapture.Core
 {
+    /// <summary>
+    /// Camera choices that a host application makes once, at startup, by passing an instance to
+    /// Initialize. Every property is optional, and an instance with nothing set behaves like
+    /// calling Initialize without arguments.
+    /// </summary>
+    /// <remarks>
+    /// The properties are read while Initialize runs. Changing them afterwards has no effect on
+    /// the registrations that are already in place.
+    /// </remarks>
+    public sealed class CaptureCoreCameraOptions
+    {
+        /// <summary>
+        /// Tells whether macro mode is available. It is invoked each time the availability is
+        /// asked for. Macro mode is reported as unavailable when this is not set.
+        /// </summary>
+        public Func<bool> MacroModeAvailabilityProvider { get; set; }
+
+        /// <summary>
+        /// The position to try first when the default camera is requested. If there is no camera
+        /// at this position, the usual default camera is used instead.
+        /// </summary>
+        public Source.CameraPosition? PreferredPosition { get; set; }
+
+        /// <summary>
+        /// Supplies the settings for a camera that is requested without any. It is invoked once
+        /// per such request, so it can return a fresh instance for each camera. Returning null
+        /// means that no settings are applied.
+        /// </summary>
+        public Func<Source.CameraSettings> DefaultSettingsProvider { get; set; }
+    }
+
     public static class EvsanixCaptureCore {
         private static void AddRadiusLocationSelection()
         {
@@ -195,22 +228,42 @@
             });
         }
 
-        private static void AddCamera()
-        {
+        private static void AddCamera(CaptureCoreCameraOptions options)
+        {
+            // The options are copied here, so the factories below do not see later changes to the
+            // options object.
+            var macroModeAvailabilityProvider = options.MacroModeAvailabilityProvider;
+            var preferredPosition = options.PreferredPosition;
+            var defaultSettingsProvider = options.DefaultSettingsProvider;
+
             Container.Register<ICameraFactory>(() =>
             {
                 var cameraStatic = new CameraFactory();
-                // This provider returns false on every call, whatever the device.
-                cameraStatic.RegisterMacroModeAvailabilityProvider(() => false);
+                // The host application's provider is asked on every call. Without one the answer
+                // is always false, whatever the device.
+                cameraStatic.RegisterMacroModeAvailabilityProvider(() => macroModeAvailabilityProvider?.Invoke() ?? false);
 
                 return cameraStatic;
             });
 
             Container.Register<ICamera>("DefaultRegistrar", p =>
             {
-                // The default variant fetches settings with GetParameter. The
-                // position-and-settings variant below requires both values.
-                var settings = p.GetParameter<Source.CameraSettings>("settings");
+                // The default variant fetches settings with GetParameter and asks the configured
+                // provider only when the caller gave none. The position-and-settings variant
+                // below requires both values and never uses the provider.
+                var settings = p.GetParameter<Source.CameraSettings>("settings") ?? defaultSettingsProvider?.Invoke();
+
+                if (preferredPosition.HasValue)
+                {
+                    ICamera preferredCamera = GetCameraAt(preferredPosition.Value, settings);
+
+                    // The preferred position is only a wish. Without a camera there, the usual
+                    // default camera is used.
+                    if (preferredCamera != null)
+                    {
+                        return preferredCamera;
+                    }
+                }
 
                 return CameraProxy.GetDefaultCamera(settings);
             });
@@ -219,7 +272,9 @@
             {
                 var position = p.GetRequiredParameter<Source.CameraPosition>("position");
 
-                return CameraProxy.GetCamera(position);
+                // The caller chose a position but no settings, so the configured provider may
+                // supply them. There is no fallback to another position here.
+                return GetCameraAt(position, defaultSettingsProvider?.Invoke());
             });
 
             Container.Register<ICamera>("WithPositionAndSettingsRegistrar", p =>
@@ -229,6 +284,18 @@
 
                 return CameraProxy.GetCamera(position, settings);
             });
+        }
+
+        // Picks the CameraProxy overload that matches the settings, so that null settings are never
+        // passed to the overload that takes both values.
+        private static ICamera GetCameraAt(Source.CameraPosition position, Source.CameraSettings settings)
+        {
+            if (settings == null)
+            {
+                return CameraProxy.GetCamera(position);
+            }
+
+            return CameraProxy.GetCamera(position, settings);
         }
 
         private static void AddCameraSettings()
@@ -359,12 +426,29 @@
         }
 
         /// <summary>
+        /// Registers everything with empty camera options: macro mode is reported as unavailable,
+        /// no camera position is preferred, and no settings are added to camera requests.
+        /// </summary>
+        public static void Initialize()
+        {
+            Initialize(new CaptureCoreCameraOptions());
+        }
+
+        /// <summary>
+        /// Registers everything and applies the given options to the camera registrations.
         /// None of these factories resolves anything from Container, so no registration depends on
         /// another one having run first. What a second call to Initialize does depends on
         /// Container.Register.
         /// </summary>
-        public static void Initialize()
-        {
+        /// <param name="cameraOptions">The host application's camera choices. Must not be null.</param>
+        public static void Initialize(CaptureCoreCameraOptions cameraOptions)
+        {
+            // Checked before the first registration, so a bad call leaves Container untouched.
+            if (cameraOptions == null)
+            {
+                throw new ArgumentNullException(nameof(cameraOptions));
+            }
+
             AddPlatformChecker();
             AddRadiusLocationSelection();
             AddRectangularLocationSelection();
@@ -375,7 +459,7 @@
             AddFeedback();
             AddSound();
             AddVibration();
-            AddCamera();
+            AddCamera(cameraOptions);
             AddCameraSettings();
             AddImageFrameSource();
             AddTorchSwitchControl();
